Code that balances or describes shells can read the flak radius factor, but not how flak damage relates to explosive damage or how far powder damage is scaled down. Make both ratios readable alongside the other tuning numbers, leaving every current damage value unchanged.

Flak damage is computed as BaseExplosiveDamage times a bare 0.85f, and powder damage as 120f times BaselineMultiplier, divided by a bare 15f. Both numbers are balance decisions, yet they exist only inside the expressions. The neighbouring FlakRadiusFactor is a public property, so half of the flak trade-off can be read by name and the other half cannot. Anything that wants to state the ratio, such as a tooltip or a balance check, has to copy the literal and risks drifting from it, or divide one damage base by another.

I give each number its own getter-only property, FlakDamageFactor and PowderDamageDivisor, and let the damage getters read them. Publishing the names while leaving the literals in the expressions would create two sources for one number. I keep the powder value as a divisor instead of turning it into a multiplier: one fifteenth has no exact float representation, so multiplying by it could shift the result slightly, and 15f is the number a maintainer already tunes. BaselineMultiplier keeps its present role, since the need is for the ratios and not for the overall scale.

The results stay put because the operands and their order stay put. With an explosive base of 2400, the flak getter gives 2040 today and still gives 2040 when the 0.85f comes through FlakDamageFactor. With a multiplier of 20, the powder getter works out 120 times 20 divided by 15, which is 160 both before and after. ShellConstants multiplies these two bases into its warhead and powder damage, so those figures do not move either.

Neither property takes input, so there are no bounds to guard. A test should pin FlakDamageFactor at 0.85 and PowderDamageDivisor at 15, check that flak damage equals explosive damage times the factor within a small tolerance, and hold powder damage at its current value. That would catch someone later changing a ratio in the expression without changing the published number.

@@ -276,7 +276,15 @@
 		{
 			get
 			{
-				return AdvCannonConstants.BaseExplosiveDamage * 0.85f;
+				return AdvCannonConstants.BaseExplosiveDamage * AdvCannonConstants.FlakDamageFactor;
+			}
+		}
+
+		public static float FlakDamageFactor
+		{
+			get
+			{
+				return 0.85f;
 			}
 		}
 
@@ -295,7 +303,18 @@
 		{
 			get
 			{
-				return 120f * AdvCannonConstants.BaselineMultiplier / 15f;
+				return 120f * AdvCannonConstants.BaselineMultiplier / AdvCannonConstants.PowderDamageDivisor;
+			}
+		}
+
+		/// <summary>
+		/// Powder damage is divided by this, so a larger value means weaker powder.
+		/// </summary>
+		public static float PowderDamageDivisor
+		{
+			get
+			{
+				return 15f;
 			}
 		}
 
